Editing a comment in the grid is tied to the current position instead of to a record. The text is loaded from one record, but on leaving the editor it is saved to whichever record is current by then. If the position has moved meanwhile, the comment overwrites that of another record. After a save or a refresh, the selection also returns to the old row number, which can be a different record once the list is re-sorted. A comment should always be saved to the record it was opened for, and the same record should stay selected after a reload whenever it is still listed.

The editor has two halves that each ask the binding source for its current row. txtKomentarz_Enter reads Komentarz512 from bdsSource.Current and puts it into the text box. txtKomentarz_Leave reads bdsSource.Current again, takes SySlow from it and fetches the object to update with that symbol. Nothing connects the two reads, so the code relies on the position standing still for as long as the editor is open.

That is not a safe thing to rely on. The binding source is supplied from outside the form and its position can be changed by anything bound to it. A navigator button, for example, probably moves the position without taking focus from the text box, so Leave would only come once the grid closes the editor, with Current already on the next record. I have not checked the exact event order inside the grid, but a correct save should not depend on it.

Take two records, A1 with the comment "old" and B2 with the comment "other". The user enters the editor on A1, types "new", and the position moves to B2 before Leave runs. Under the present lines DajObiekt gets B2, "other" differs from "new", and B2 is sent to AktualizacjaKom with the text "new". A1 never gets its comment and B2 loses its own. With the symbol kept at Enter, DajObiekt gets A1, "old" is compared with "new", and A1 is saved while B2 is not touched.

The nastier variant is one where the user types nothing. The text "old" from A1 is compared with "other" from B2, found different, and written over it. So the comparison that is meant to avoid needless saves turns a mere look at a comment into a change of another record. Tying both halves to one symbol makes the comparison meaningful again, because both texts then belong to the same record.

So I keep the symbol in a field beside starytext, which already holds the text as it was at Enter for Escape to restore. The two values have the same lifetime and describe the same editing session. I set the symbol before the text, from the same row variable, so the pair cannot come from two different reads of Current.

I considered keeping the data row itself instead of its symbol. The trouble is that a refresh reloads the dataset, and a row held from before could well be detached by then; reading SySlow from it would throw, and the catch in Leave would silently drop the comment. A copied symbol survives a reload. Fetching the FKObEw object already at Enter is the other option, but it would compare against an older stored comment than Leave does today, so I leave the fetch where it is.

The second half of the problem is the selection. Both the save path and the refresh handler remember dgMain.Row, call SetData and set the same number again. SetData sorts by LpPrezentacji, as its summary says, so if the user has the list in another order, the number means something else afterwards. The existing catch only helps when the number is out of range; a valid number pointing at the wrong record goes unnoticed.

For example, with records A1, B2 and C3 in LpPrezentacji order, a user who has them displayed as C3, B2, A1 edits A1 in the third data row. After the save the list is A1, B2, C3 again, and restoring the third row selects C3. Looking the symbol up after the reload gives position 0, so A1 is selected. The same holds for a refresh with no edit at all, which is why both places need the same treatment and share one helper rather than two copies.

For the lookup I use Find on the binding source with the SySlow column, then set Position. It works on the list as it stands after the reload, and it avoids converting a list position into a grid row number, which would have to account for fixed rows. The grid should follow the position because it is bound to that source. Find returns -1 when the symbol is not in the list, so a record that has been deleted, or no longer passes a filter, is easy to recognise.

In that case I keep the present behaviour: try the old row number, and if the grid rejects it, take the last row. There is no better answer when the record is gone. An empty list gives no current row, so the helper that reads the symbol returns null and the lookup is skipped. That matters for the refresh handler, which has no catch around it and works on an empty list only through the row number today; a plain cast of Current there would throw as soon as the symbol was read.

Two different symbols are involved in the save path, and they must not be mixed up. The one kept at Enter decides which object is saved. The one to reselect is read just before the data source is detached, because if the user has meanwhile moved to B2, that is where the selection should stay even though A1 was saved. When the position has not moved, the two are equal. The reading has to come before SetData, since the reload probably resets the position.

A test should pin down three things: entering on A1, moving the position to B2 and leaving updates only A1; leaving without typing after such a move saves nothing; and with the list in a different order, a save and a refresh each end on the same SySlow as before. One more case should remove the selected record during the reload and expect the old row number, or the last row if that number no longer fits. The opening comment of the file describes the save and the restored row, so I bring it into line too.

@@ -2,9 +2,10 @@
  * Shows a grid of records from a caller-supplied binding source and lets a user with the update
  * right edit each record's comment (up to 512 characters) in a multiline text box that serves as
  * the grid's cell editor. On entering the editor the current row's comment is loaded and kept for
- * Escape, and the controller's key events are suppressed. On leaving, the object for the period
- * and row symbol is fetched; a changed comment is saved through the controller, then the grid is
- * reloaded and its row, captions and note manager are restored. The status strip follows the
+ * Escape, the record's symbol is kept for the save, and the controller's key events are
+ * suppressed. On leaving, the object for the period and that symbol is fetched; a changed comment
+ * is saved through the controller, then the grid is reloaded and its selected record, captions
+ * and note manager are restored. The status strip follows the
  * current row's creation and update operator and time. Printing mirrors the grid's filter and sort
  * onto a separate print dataset filled in the language chosen in the print dialog.
  */
@@ -85,6 +86,11 @@
         /// Comment text as it was when the editor was entered; Escape restores it.
         /// </summary>
         private string starytext = "";
+        /// <summary>
+        /// Symbol of the record whose comment was loaded when the editor was entered; the comment
+        /// is saved to this record even if the current row has moved since.
+        /// </summary>
+        private string edytowanySymbol = null;
 
         /// <summary>
         /// The supplied binding source and dataset replace the ones the designer created, so the
@@ -119,6 +125,43 @@
         }
 
         /// <summary>
+        /// Symbol of the current record, or null when the list is empty.
+        /// </summary>
+        private string DajBiezacySymbol()
+        {
+            DataRowView widok = this.bdsSource.Current as DataRowView;
+            if (widok == null)
+            {
+                return null;
+            }
+            return ((DSFKObEw.FKObEwRow)widok.Row).SySlow;
+        }
+
+        /// <summary>
+        /// Selects the record with the given symbol after a reload. The old row index is used only
+        /// when that record is no longer listed, because a reload can change the order of rows.
+        /// </summary>
+        private void PrzywrocWiersz(string symbol, int row)
+        {
+            int pozycja = symbol == null ? -1 : this.bdsSource.Find("SySlow", symbol);
+            if (pozycja >= 0)
+            {
+                this.bdsSource.Position = pozycja;
+                return;
+            }
+            try
+            {
+                this.dgMain.Row = row;
+            }
+            catch
+            {
+                // If the old index no longer fits, for example row 15 after a reload leaves fewer
+                // rows, setting it throws and the last row is selected.
+                this.dgMain.Row = this.dgMain.Rows.Count - 1;
+            }
+        }
+
+        /// <summary>
         /// Reloads the dataset through the controller with "PL", sorts by LpPrezentacji and
         /// attaches a new note manager. A failure while creating the manager is swallowed, so the
         /// reload itself still completes.
@@ -176,28 +219,21 @@
                 if (stop)
                     return;
                 stop = true;
-                FKObEw ob = FKObEw.DajObiekt(okres.okresO, ((DSFKObEw.FKObEwRow)((System.Data.DataRowView)this.bdsSource.Current).Row).SySlow);
+                // The current row may have moved since Enter, so the kept symbol is used here.
+                FKObEw ob = FKObEw.DajObiekt(okres.okresO, edytowanySymbol);
                 if (ob.komentarz512 != this.txtKomentarz.Text)
                 {
                     ob.komentarz512 = this.txtKomentarz.Text;
                     if (cntrl.AktualizacjaKom(ob))
                     {
-                        // The row index is kept before the data source is detached and reloaded,
-                        // so the selection can be restored afterwards.
+                        // The symbol and row index are kept before the data source is detached and
+                        // reloaded, so the selection can be restored afterwards.
+                        string symbol = DajBiezacySymbol();
                         int row = this.dgMain.Row;
                         this.dgMain.DataSource = null;
                         SetData();
                         this.dgMain.DataSource = bdsSource;
-                        try
-                        {
-                            this.dgMain.Row = row;
-                        }
-                        catch
-                        {
-                            // If the old index no longer fits, for example row 15 after a reload
-                            // leaves fewer rows, setting it throws and the last row is selected.
-                            this.dgMain.Row = this.dgMain.Rows.Count - 1;
-                        }
+                        PrzywrocWiersz(symbol, row);
                         //ustawienie captionów
                         this.dgMain.Cols["SySlow"].Caption = "Symbol";
                         this.dgMain.Cols["NzSlow"].Caption = "Nazwa";
@@ -244,7 +280,9 @@
         private void txtKomentarz_Enter(object sender, EventArgs e)
         {
             // The text is taken from the current data row rather than from the grid cell.
-            this.txtKomentarz.Text = ((DSFKObEw.FKObEwRow)((System.Data.DataRowView)this.bdsSource.Current).Row).Komentarz512;
+            DSFKObEw.FKObEwRow wiersz = (DSFKObEw.FKObEwRow)((System.Data.DataRowView)this.bdsSource.Current).Row;
+            edytowanySymbol = wiersz.SySlow;
+            this.txtKomentarz.Text = wiersz.Komentarz512;
             starytext = this.txtKomentarz.Text;
             cntrl.SupressKeyEvents(true);
 
@@ -337,21 +375,15 @@
         }
 
         /// <summary>
-        /// Reloads without detaching the grid and restores the selected row, falling back to the
-        /// last row as in the save path.
+        /// Reloads without detaching the grid and restores the selected record, with the same
+        /// fallback as in the save path.
         /// </summary>
         private void infraWordExcelToolStrip1_RefreshClick(EventArgs args, object sender)
         {
+            string symbol = DajBiezacySymbol();
             int row = this.dgMain.Row;
             SetData();
-            try
-            {
-                this.dgMain.Row = row;
-            }
-            catch
-            {
-                this.dgMain.Row = this.dgMain.Rows.Count - 1;
-            }
+            PrzywrocWiersz(symbol, row);
         }
 
         /// <summary>
